The factor editor accepts a name made only of spaces, and it treats a name with stray leading or trailing spaces as different from an existing one. So "Factor1 " slips past the duplicate-name check when "Factor1" already exists, and blank-looking entries get saved. Names should be judged and stored without surrounding whitespace, so such entries are rejected with the usual messages.

In TryCommitInput the name is validated straight from textBoxURDName.Text. The emptiness test is Text.Length == 0, so only a truly empty box is rejected: a box holding "   " has length 3, passes, and later becomes the stored name. The duplicate test calls match(this.textBoxURDName.Text) with the raw text, and at the end sName is assigned the same raw text. The match predicate comes from the caller and probably compares names for equality against the existing factors. Given that, "Factor1 " does not equal "Factor1", the predicate returns false and the user ends up with two entries that look identical in any list.

The cause is that one untrimmed string is used for all three purposes: the emptiness check, the uniqueness check and the returned name. I want one normalised value computed once at the top of the method and used in all three places. Trimming only at the final assignment would not help, because both checks would still see the raw text. Making the predicate trim is the caller's business and would need every caller to change. Normalising here keeps the fix in the control that owns the text box.

The normalised value is a local, name, set to this.textBoxURDName.Text.Trim(). The emptiness test becomes name.Length == 0, so whitespace-only input now shows the existing sErrorEmptyName message and returns false with sName null, exactly as an empty box does today. The predicate receives name, and sName is set to name on success. I also write the trimmed name back into the text box on success. That way what the user sees after committing matches what was stored, and a later LoadFactor call shows the same value. The messages, the order of the checks and the number parsing all stay as they are. A failed parse still returns false before the name is assigned, so the box is left untouched whenever the method fails.

For example, " Factor1 " with no clash currently returns true with sName equal to " Factor1 ". With the new lines it returns true, sName is "Factor1" and the box shows "Factor1". If "Factor1" already exists and the user types "Factor1 ", the current lines accept it. The new lines call match("Factor1"), which probably returns true, so sErrorNameExist is shown and the method returns false. An input of "   " currently yields a three-space name; now it yields the empty-name error.

A test should pin down these cases. Whitespace-only names must be rejected. Padded names must be checked for duplicates in their trimmed form. A successful commit must return the trimmed name. Names without surrounding spaces must behave exactly as before. Interior spaces, as in "Factor 1", are deliberately left alone, since they may be meaningful.

@@ -81,13 +81,17 @@
             double Df;
             double Db;
 
-            if (this.textBoxURDName.Text.Length == 0)
+            // Names are compared and stored without surrounding whitespace,
+            // so "   " counts as empty and "Name " clashes with "Name".
+            string name = this.textBoxURDName.Text.Trim();
+
+            if (name.Length == 0)
             {
                 Messages.MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorEmptyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 sName = null;
                 return false;
             }
-            if (match != default(Predicate<string>) && match(this.textBoxURDName.Text))
+            if (match != default(Predicate<string>) && match(name))
             {
                 Messages.MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorNameExist, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 sName = null;
@@ -101,7 +105,8 @@
                 return false;
             }
 
-            sName = this.textBoxURDName.Text;
+            sName = name;
+            this.textBoxURDName.Text = name;
             coefficients.P = P;
             coefficients.Df = Df;
             coefficients.Db = Db;
